Closing a portal looks abrupt, and switching portals does not close the old one. SetVisibility(false) drops a raised portal to its resting height in one jump while it is still drawn, and a portal that loses the selection stays up and usable. A portal that has warped the player once also ignores every later touch.

A portal that is hidden or deselected should sink as slowly as it rises, then vanish, and do nothing on contact meanwhile. One that a warp has moved away should simply disappear. Once reopened, a used portal should warp again.

The portal has an opening and no real closing. UpdateMovement lifts it by 0.02 per fixed step from 9 to about 10.4, which the comment puts at roughly 70 steps. SetVisibility(false) undoes all of that in one assignment to the height of the instance it is called on.

That jump can be seen, because the renderer lags behind it. FixedUpdate sets the renderer from isVisible before it refreshes isVisible. So after a hide, the first step still enables the renderer and only then clears the field, and the second step finally switches the renderer off. Take a portal at 10.4: today it is put at 9 at once and is still drawn there until that second step.

The selection has a separate gap. FixedUpdate only touches isVisible when VerifyPortalID equals PortalID, and the comment says that other portals keep whatever they last had. If portal 1 is up at 10.4 and the shared ID becomes 2, portal 1 keeps isVisible true, stays drawn and still passes the isVisible test in the trigger handler. The header promises one portal at a time, and this breaks that promise.

The second problem has one cause: an instance only learns its state when it is the selected one. I want every instance to work out its own answer on each step, namely that it is shown when the shared flag is on and the shared ID is its own. When that answer goes from true to false, the portal starts to retreat, whether it was hidden or merely deselected. The two cases then need no separate handling.

The retreat needs one more piece of state. isVisible has to go false immediately, since that is what makes the trigger handler ignore a touch, yet the portal must still be drawn on its way down. A private isRetreating carries that, and the renderer is enabled when either field is set. Inferring it from the height would be shorter, but a portal placed in a scene above 9 and never opened would then be drawn for no reason.

I keep the renderer assignment at the top of FixedUpdate. Opening therefore keeps its present timing, with the portal appearing one fixed step after the flag changes. At the end of the retreat I switch the renderer off directly, in the same step that puts the portal back at rest, so it does not linger for another step.

With the new lines the portal at 10.4 stays where it is when SetVisibility(false) is called. The next fixed step takes it to about 10.38, the one after to about 10.36, and after roughly 70 steps it settles at 9 and is no longer drawn. In the second example, portal 1 sinks in the same way from the first step after the ID becomes 2, while portal 2 rises if the flag is on.

Reopening in the middle of a retreat should not restart anything. At 9.7, say, isVisible becomes true again, isRetreating is cleared, and UpdateMovement continues upward from 9.7. The step and the height of the rise become shared constants with the same values, 0.02 and 1.4, so that the two directions cannot drift apart.

The warp is the awkward case. On contact the portal is sent to a height of 1000, and sinking from there at 0.02 per step would take tens of thousands of steps. So anything standing above the top of its rise goes straight to rest. The comparison allows one extra step, because the last upward move can overshoot 10.4 by just under 0.02, and an ordinary open portal must not be mistaken for one that has been moved away.

SetVisibility(false) also has to handle that case itself instead of waiting for the next step. Today a caller that hides and shows in quick succession gets the portal back at 9 even from 1000. If the call only changed the flag, both changes could fall between two steps, no instance would notice, and the portal would stay at 1000. Settling right away avoids that. An instance that is neither shown nor sinking also keeps the immediate reset it gets today. When it settles I clear isVisible too, so a portal that has just come back to 9 cannot be touched before its next step.

The last gap is reuse. A touch sets WarpEffectAnimInProgress, the sequence ends by raising PlayerWarpToStatueRoomInProgress, and the flag is left on. The handler requires it to be off, so a portal reopened later would be drawn and do nothing. I clear it as the last act of the sequence. Clearing it when the portal closes looks natural as well, but the portal can be closed during the waits, and a reopened one could then start a second sequence while the first is still running.

Clearing a public field does carry some risk, since other code may read WarpEffectAnimInProgress after the warp flag goes up. That still has to be checked. By its name the field should be false once the sequence is over. A portal left selected after its warp stays at 1000 and cannot be touched; it comes back once it has been closed or deselected. I leave that alone, because turning off the shared flag on the caller's behalf would change what the rest of the game sees.

The existing calls keep working. The statue room code selects ID 1 and then calls SetVisibility(true), and the tests read _VerifyPortalID as 1 and _isVisible as true afterwards. Both statics are still written immediately by the same methods. What a caller will notice is that hiding a raised portal now takes time, so code that reads its height right after the call gets the raised value.

Tests should pin down a few sequences by stepping FixedUpdate. A raised portal that is hidden loses height gradually, and ends at 9 with its renderer off. Changing the ID makes the previous portal do the same. Showing it again halfway continues from the current height. A portal at 1000 is back at 9 as soon as SetVisibility(false) returns. Finally, after a complete warp, a close and a reopening, a second touch starts the sequence again.

@@ -1,9 +1,10 @@
 /*
  * Shows one portal at a time, chosen through static fields that every PortalScript instance
  * shares, raises it slowly, and warps the player on contact. A caller sets _VerifyPortalID through
- * VerifyThisPortalID and _isVisible through SetVisibility, and each instance's FixedUpdate copies
- * the visibility only if its PortalID matches. The trigger coroutine hides the player sprite,
- * spawns the effect, fades the screen and then flags the warp in MainGameScript.
+ * VerifyThisPortalID and _isVisible through SetVisibility, and each instance's FixedUpdate opens
+ * the portal if its PortalID matches and sinks it out of sight otherwise. The trigger coroutine
+ * hides the player sprite, spawns the effect, fades the screen and then flags the warp in
+ * MainGameScript.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,16 @@
 	[NonSerialized]
 	public static int _VerifyPortalID;
 
+	private const float RiseHeight = 1.4f;
+
+	private const float MoveStep = 0.02f;
+
 	private float OrigYCord;
 
 	private bool isVisible;
+
+	// Set while a closed portal is still drawn on its way down. isVisible is already off by then.
+	private bool isRetreating;
 
 	[NonSerialized]
 	public static bool _isVisible;
@@ -40,27 +48,31 @@
 
 	public virtual void FixedUpdate()
 	{
-		// The renderer uses isVisible from the previous step, so a shown portal appears one fixed
+		// The renderer uses the state from the previous step, so a shown portal appears one fixed
 		// step after the flag changes.
-		GetComponent<Renderer>().enabled = isVisible;
+		GetComponent<Renderer>().enabled = isVisible || isRetreating;
 		VerifyPortalID = _VerifyPortalID;
-		// Portals whose ID doesn't match keep whatever isVisible they last had.
-		if (VerifyPortalID == PortalID)
+		bool wasVisible = isVisible;
+		isVisible = _isVisible && VerifyPortalID == PortalID;
+		if (isVisible)
 		{
-			isVisible = _isVisible;
-			if (isVisible)
-			{
-				UpdateMovement();
-			}
+			// A portal reopened while sinking rises again from where it is.
+			isRetreating = false;
+			UpdateMovement();
+		}
+		else if (wasVisible || isRetreating)
+		{
+			isRetreating = true;
+			UpdateRetreat();
 		}
 	}
 
 	public virtual void UpdateMovement()
 	{
-		// Rises 0.02 per fixed step from 9 until it reaches 10.4, which takes about 70 steps.
-		if (!(transform.position.y >= OrigYCord + 1.4f))
+		// Rises MoveStep per fixed step. The full way from 9 to 10.4 takes about 70 steps.
+		if (!(transform.position.y >= OrigYCord + RiseHeight))
 		{
-			float num = transform.position.y + 0.02f;
+			float num = transform.position.y + MoveStep;
 			Vector3 position = transform.position;
 			float num2;
 			position.y = (num2 = num);
@@ -69,19 +81,47 @@
 		}
 	}
 
+	public virtual void UpdateRetreat()
+	{
+		// Sinks at the speed of the rise and disappears on reaching OrigYCord.
+		Vector3 position = transform.position;
+		position.y -= MoveStep;
+		if (position.y <= OrigYCord || IsAboveRise())
+		{
+			SettleAtRest();
+			// Switched off here so the portal isn't drawn at rest for another step.
+			GetComponent<Renderer>().enabled = false;
+		}
+		else
+		{
+			transform.position = position;
+		}
+	}
+
 	public virtual void SetVisibility(bool tmp)
 	{
 		_isVisible = tmp;
-		// Hiding resets only this instance's height to OrigYCord, even though the flag is shared.
-		if (!_isVisible)
+		// An open portal sinks in its own FixedUpdate. One that isn't drawn, or that a warp has
+		// moved away, has nothing to animate and goes straight back to rest.
+		if (!_isVisible && ((!isVisible && !isRetreating) || IsAboveRise()))
 		{
-			float origYCord = OrigYCord;
-			Vector3 position = transform.position;
-			float num;
-			position.y = (num = origYCord);
-			Vector3 vector;
-			transform.position = (vector = position);
+			SettleAtRest();
 		}
+	}
+
+	private void SettleAtRest()
+	{
+		Vector3 position = transform.position;
+		position.y = OrigYCord;
+		transform.position = position;
+		isVisible = false;
+		isRetreating = false;
+	}
+
+	private bool IsAboveRise()
+	{
+		// The last step of the rise can overshoot the top by less than one MoveStep.
+		return transform.position.y > OrigYCord + RiseHeight + MoveStep;
 	}
 
 	public virtual void VerifyThisPortalID(int tmp)
@@ -96,6 +136,7 @@
 		{
 			if (isVisible)
 			{
+				// Only an open portal gets here, since isVisible is off while it sinks.
 				if (!WarpEffectAnimInProgress)
 				{
 					// Zeroing the x scale makes the player sprite invisible while leaving the
@@ -107,8 +148,8 @@
 					WarpEffectAnimInProgress = true;
                     Vector3 position = transform.position;
                     float num;
-                    // Moves the portal far above its resting height, out of the player's way
-                    // during the warp.
+                    // Moves the portal far above its rise, out of the player's way during the
+                    // warp. Closing it from up there skips the sinking.
                     position.y = (num = 1000f);
                     Vector3 vector;
                     transform.position = (vector = position);
@@ -116,6 +157,8 @@
 					StartCoroutine(MainGameScript.FadeOutScreen());
 					yield return new WaitForSeconds(3f);
 					MainGameScript.PlayerWarpToStatueRoomInProgress = true;
+					// The sequence is over, so the portal can warp again once it is reopened.
+					WarpEffectAnimInProgress = false;
 				}
 			}
 		}
